The track bar is only exercised lying flat. Its click, drag and clamping checks build a 220-pixel-wide horizontal bar and read the knob's Left and Width. A vertical bar's value mapping is never tested; only its rotated style images are. A vertical bar that still followed the mouse's X, or placed its knob by Left, would pass everything here. Several outcomes also go unchecked: where the knob sits after a drag or at Maximum, whether a drag past either end is clamped, and whether a move across the slide changes nothing. The tests should cover both orientations and these cases.

The track bar test today is a plain fact. It creates a BelvoTiaTrackBar with Width set to 220 and shows it. It reads the private _track knob by reflection and works out travel as bar.Width minus knob.Width. A click at the middle of the bar must give a value between 48 and 52 and centre the knob within 2 pixels, measured as knob.Left plus half of knob.Width. The knob is then grabbed at (2, 2), moved to (2 + travel / 4, 2) and released at the grab point, which must give a value between 73 and 77. Finally the test sets 500, -5 and Minimum in code. It expects Maximum, then Minimum with knob.Left at 0, and a change count of 4. Every position and length in it is horizontal.

The file already handles orientation in two other places. The switch test is a theory over Orientation. It picks the slide axis with a small pos lambda that returns StrockButton.Left or StrockButton.Top, and it swaps the size for vertical. The style test sets Orientation to Vertical and checks that the background image turns a quarter. So the track bar plainly has a vertical mode, and the test file has an established way to check one control along either axis. Only the track bar's behaviour in that mode goes unchecked. A vertical bar whose mouse handling still read X, or whose knob placement still wrote Left, would pass the whole suite. That is the gap I want closed.

I turn the fact into a theory with Orientation.Horizontal and Orientation.Vertical as its data, as the switch test does. I keep the method name, so the horizontal run keeps its identity among the other UI tests. A separate vertical copy of a fifty-line test would have to be kept in step by hand, and the two would drift.

The bar is built with its Orientation and then given a length of 220 along the slide: Width when horizontal, Height when vertical. I set Orientation before the size so that whatever the setter does to the dimensions cannot undo the length. Everything after that is phrased on the slide axis. A pos lambda reads knob.Left or knob.Top, and length and knobLength hold the bar's and the knob's extent on that axis. Travel becomes length minus knobLength. Horizontally this is exactly the old bar.Width minus knob.Width, so the horizontal case keeps every number it had.

The click needs no change. It already goes to (bar.Width / 2, bar.Height / 2), which is the middle of the bar whichever way it lies, so only the comment moves from "mid width" to the middle of the bar. The centring check becomes pos() plus half of knobLength against length / 2, plus or minus 2. For the horizontal bar that is the old expression, and for the vertical bar it reads Top and Height. With a length of 220, the centre must land between 108 and 112 in both runs.

The drag is now sent three times, and the new checks need more, so I put the press, move and release in one drag lambda. It takes a distance along the slide axis. It always presses and releases at (2, 2) and moves to (2 + by, 2) when horizontal or (2, 2 + by) when vertical. This is exactly the old sequence for the horizontal quarter drag, so the 73 to 77 range and the count of 2 still hold as before.

I also add a check the old test lacked: after the drag the knob itself should sit about three quarters of the way along. The click left it centred, so its offset was close to travel / 2, and moving a quarter of the travel puts it near travel * 3 / 4. Take a knob 20 pixels long as an example. Travel would then be 200 and the quarter drag 50. The value would come to about 75, and the knob offset would be expected between 147 and 153. I allow 3 pixels rather than 2 here because the position has been rounded twice, once at the click and once at the drag.

Next comes a check aimed squarely at the vertical case. The knob is pressed and moved the same quarter of the travel, but across the slide axis: along Y for a horizontal bar, along X for a vertical one. The value must stay exactly what it was and the count must stay at 2. A vertical bar that wrongly followed X would move here, and the earlier along-axis drag would already have failed for it as well. So the pair pins down that the control reads the right coordinate.

The clamping block keeps its three assignments, its four results and its final count of 4, and gains a position check at each end. After 500 the knob must sit at travel, at the far end. After -5 it must sit at 0, and that check now reads through pos(), so the vertical run looks at Top instead of a Left that does not move. I put the far-end check in because today nothing shows that Maximum actually carries the knob to the end rather than only the number.

After the clamping block the knob is at Minimum, and I drag it a whole bar length past the far end. That must stop at Maximum with the knob at travel and the count at 5. Dragging it a whole length back past the start must give Minimum, an offset of 0 and a count of 6. I do these after the coded clamps on purpose. The old comment says setting Minimum again changes nothing, which suggests an unchanged value raises no event. Dragging to Maximum when the value already stood at Maximum would leave the count uncertain. Starting from Minimum makes each drag a real change of exactly one event, matching the one event the quarter drag raises for a single move.

One thing still has to be checked against the control: which end of a vertical bar holds Minimum. I write the expectations as counting from the top edge, the same way the horizontal bar counts from the left. That matches how the knob's Top would grow with the value if the control mirrors its horizontal code, as it probably does. If the control counts from the bottom, the vertical run will fail at the first quarter drag and show it plainly, not pass by accident. The comment at the top of the test states the assumption in words, beside the existing one about 50 at half length and 75 at three quarters.

No other part of the file depends on the track bar test. Ui.Call, Ui.Mouse and Ui.Show are used exactly as they are elsewhere. Func is already in use in the switch test, and Action comes from the System namespace the file already imports, so there are no new usings. The header comment lists what the file covers, so I extend its track bar entry to say the mapping and clamping are checked along either axis, and rewrap the lines it shares.

None of the existing checks are dropped or loosened. The horizontal run performs every assertion it did before with the same bounds, and the vertical run applies the same bounds to Top and Height. What the theory adds is the knob position after the quarter drag and at Maximum, the unchanged value after a cross-axis move, and the clamped drags past both ends with their event counts of 5 and 6.

@@ -1,9 +1,10 @@
 /*
  * Exercises the basic BelvoTia controls on shown forms. It covers button clicks that arrive
  * through the surface covering the button, check box toggling, label painting, the switch's knob
- * slide and its state event, keyboard toggling, track bar value mapping and clamping, style images
- * under both orientations, the group panel's title and shadow padding, and where the bubble tip
- * sits. Input is delivered by invoking the controls' protected On... handlers. Drawing is checked
+ * slide and its state event, keyboard toggling, track bar value mapping and clamping along either
+ * axis, style images under both orientations, the group panel's title and shadow padding, and
+ * where the bubble tip sits. Input is delivered by invoking the controls' protected On...
+ * handlers. Drawing is checked
  * by reading pixels from a snapshot. The "UI" collection makes xUnit run these tests one after
  * another with the other UI tests.
  */
@@ -131,12 +132,25 @@
             Assert.Equal(1, raised);
         }
 
-        [Fact]
-        public void TrackBarClickAndDragSetTheValueWithinItsRange()
-        {
-            // The value checks assume the default range puts about 50 at half the width and about
-            // 75 at three quarters of the travel.
-            var bar = new BelvoTiaTrackBar { Width = 220 };
+        [Theory]
+        [InlineData(Orientation.Horizontal)]
+        [InlineData(Orientation.Vertical)]
+        public void TrackBarClickAndDragSetTheValueWithinItsRange(Orientation orientation)
+        {
+            // The value checks assume the default range puts about 50 at half the length and about
+            // 75 at three quarters of the travel. The length runs along the slide: 220 wide when
+            // horizontal and 220 high when vertical, with the value counted from the left or the
+            // top edge alike.
+            bool horizontal = orientation == Orientation.Horizontal;
+            var bar = new BelvoTiaTrackBar { Orientation = orientation };
+            if (horizontal)
+            {
+                bar.Width = 220;
+            }
+            else
+            {
+                bar.Height = 220;
+            }
             using (Form form = Ui.Show(bar))
             {
                 int changes = 0;
@@ -144,36 +158,74 @@
                 // _track is the private knob control, read by reflection so the drag can be sent
                 // to it directly.
                 DuiBaseControl knob = (DuiBaseControl)typeof(BelvoTiaTrackBar).GetField("_track", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(bar);
-                // travel is how far the knob's left edge can move, and the value maps onto this
-                // distance rather than the full width.
-                int travel = bar.Width - knob.Width;
+                // pos reads the knob's offset along the slide axis, Left when horizontal and Top
+                // when vertical, and length and knobLength are the bar's and the knob's extents on
+                // that axis.
+                Func<int> pos = () => horizontal ? knob.Left : knob.Top;
+                int length = horizontal ? bar.Width : bar.Height;
+                int knobLength = horizontal ? knob.Width : knob.Height;
+                // travel is how far the knob's leading edge can move, and the value maps onto this
+                // distance rather than the full length.
+                int travel = length - knobLength;
 
                 Ui.Call(bar, "OnMouseClick", Ui.Mouse(bar.Width / 2, bar.Height / 2));
-                // A click at mid width gives a value near 50 and centres the knob within 2 pixels
-                // of the click.
+                // A click at the middle of the bar gives a value near 50 and centres the knob
+                // within 2 pixels of the click along the slide axis.
                 Assert.InRange(bar.Value, 48, 52);
                 Assert.Equal(1, changes);
-                Assert.InRange(knob.Left + knob.Width / 2, bar.Width / 2 - 2, bar.Width / 2 + 2);
-
-                // Drag the knob a quarter of the travel to the right.
-                Ui.Call(knob, "OnMouseDown", Ui.Mouse(2, 2));
-                Ui.Call(knob, "OnMouseMove", Ui.Mouse(2 + travel / 4, 2));
-                Ui.Call(knob, "OnMouseUp", Ui.Mouse(2, 2));
+                Assert.InRange(pos() + knobLength / 2, length / 2 - 2, length / 2 + 2);
+
+                // drag grabs the knob near its corner, moves it by the given distance along the
+                // slide axis and lets go back at the grab point.
+                Action<int> drag = by =>
+                {
+                    Ui.Call(knob, "OnMouseDown", Ui.Mouse(2, 2));
+                    Ui.Call(knob, "OnMouseMove", horizontal ? Ui.Mouse(2 + by, 2) : Ui.Mouse(2, 2 + by));
+                    Ui.Call(knob, "OnMouseUp", Ui.Mouse(2, 2));
+                };
+
+                // Drag the knob a quarter of the travel towards the far end.
+                drag(travel / 4);
                 // Moving travel/4 from the grab point adds a quarter of the range, so 50 + 25 = 75
-                // within 2; the mouse-up position does not move the knob back.
+                // within 2; the mouse-up position does not move the knob back, which leaves it
+                // about three quarters of the way along.
                 Assert.InRange(bar.Value, 73, 77);
                 Assert.Equal(2, changes);
+                Assert.InRange(pos(), travel * 3 / 4 - 3, travel * 3 / 4 + 3);
+
+                // Moving the same distance across the slide axis leaves the value and the count
+                // alone, so the bar follows only the coordinate that runs along it.
+                int before = bar.Value;
+                Ui.Call(knob, "OnMouseDown", Ui.Mouse(2, 2));
+                Ui.Call(knob, "OnMouseMove", horizontal ? Ui.Mouse(2, 2 + travel / 4) : Ui.Mouse(2 + travel / 4, 2));
+                Ui.Call(knob, "OnMouseUp", Ui.Mouse(2, 2));
+                Assert.Equal(before, bar.Value);
+                Assert.Equal(2, changes);
 
                 // Out-of-range values are clamped and each clamp raises the event: 500 gives
-                // Maximum (3 changes), -5 gives Minimum (4) and puts the knob at the left edge.
-                // Setting Minimum again changes nothing, so the count stays at 4.
+                // Maximum (3 changes) and puts the knob at the far end of the travel, -5 gives
+                // Minimum (4) and puts the knob at the leading edge. Setting Minimum again changes
+                // nothing, so the count stays at 4.
                 bar.Value = 500;
                 Assert.Equal(bar.Maximum, bar.Value);
+                Assert.Equal(travel, pos());
                 bar.Value = -5;
                 Assert.Equal(bar.Minimum, bar.Value);
-                Assert.Equal(0, knob.Left);
+                Assert.Equal(0, pos());
                 bar.Value = bar.Minimum;
                 Assert.Equal(4, changes);
+
+                // A drag is clamped the same way. Pulling the knob a whole bar length past the far
+                // end stops it at the end of the travel with Maximum (5 changes), and pulling it
+                // back a whole length past the start leaves it at 0 with Minimum (6).
+                drag(length);
+                Assert.Equal(bar.Maximum, bar.Value);
+                Assert.Equal(travel, pos());
+                Assert.Equal(5, changes);
+                drag(-length);
+                Assert.Equal(bar.Minimum, bar.Value);
+                Assert.Equal(0, pos());
+                Assert.Equal(6, changes);
             }
         }
 
